Uploads through the request builder can only be given as a finished byte array. The body is always copied out of that array onto the request stream. A caller sending a large file or a multipart form must assemble the whole payload in memory first, even though the builder already lets callers hand it a writer for the response side. I want an option to supply the request body as something that writes straight onto the request stream. When no length is given, such a body should go out chunked. Existing byte-array uploads and their lengths must behave exactly as they do now.

Today every body-carrying send goes through the `withBody` branch of `Read`. That branch takes `this.body`, or an empty array when none was set. It sets `ContentType`, sets `ContentLength` to `this.contentLength` or, failing that, the array length. Then it opens the request stream and writes the whole array in one call. A byte array is the only way a body can reach the request. The multipart caller builds its parts into a memory stream and calls `ToArray` before `SetBody`. The form and single-value callers encode their strings into arrays too.

The asymmetry with the response side stands out. `BuildRequest(Action<Stream> writer)` already lets a caller take the response stream directly instead of having it copied into content. The request side has no counterpart. The natural addition is a second writer, an `Action<Stream>` handed the open request stream, kept in its own field next to `writer`. Reusing `writer` is not possible, because that one is for the response and a caller may want both at once. I call the new setter `SetBodyWriter`, so it sits beside `SetBody` and reads as its alternative.

I considered a `SetBody(Stream)` overload that copies a caller's stream onto the request stream. It is narrower. A caller producing data on the fly, such as a multipart writer emitting boundaries and parts, would have to wrap that in a stream type. A delegate covers both cases: a caller holding a stream just calls `CopyTo` inside it. It also matches the shape the file already uses for the response writer, so both directions read the same way.

Precedence has to be settled. When both a body array and a body writer are set, the writer wins and the array is ignored. Setting a writer is the more deliberate act, and the two cannot be merged sensibly. I document this on both setters rather than having one clear the other. Silent clearing would make the order of Set calls matter in a way nobody expects from this builder. Here every Set just stores a value.

Length is the other decision. With an array the length is always known, so the current rule stays. With a writer the builder cannot know how many bytes will come. If the caller has called `SetContentLength`, that value goes into `ContentLength`, and the writer is expected to write exactly that many bytes. If a different number arrives, the framework will probably fail the request, and that failure lands in the existing catch. Without a length, I set `SendChunked` so the body goes out with chunked transfer encoding instead of an invented length. The request's protocol version is never changed in `Create`, so it stays at its default and chunking is allowed.

`ContentType` applies the same way in both paths. I move its assignment ahead of the split so it is written once. The original order set the type and then the length. Both happen before the request stream is opened, so the move changes nothing observable.

Error handling falls out of the existing structure. The writer runs inside the `try` in `Read`. If it throws, say because the file it copies from is gone, the general `catch (Exception e)` assigns the message and the exception to the `ResponseWrapper`, just like a connection failure. Callers using the callback-based builds therefore still get their callback with an error, never a faulted continuation. If the server answers with an error status after the body is written, the `WebException` branch fills the response as before.

Here is one example under the present lines. A POST with `SetBody` given the three bytes 1, 2, 3 and no content length sends `ContentLength` 3 and those three bytes. Under the new lines, with no body writer set, it takes the `else` branch. The same three bytes and the same `ContentLength` of 3 go out, and a set content length still overrides the array length as it does today. Nothing a current caller passes changes path, because no existing caller sets a body writer.

Here is a second example, with a body writer that writes five bytes. With no content length, the request is sent with `SendChunked` true and no `ContentLength`, and the five bytes go out as chunks. After `SetContentLength(5)`, `ContentLength` is 5 and nothing is chunked. A send through `BuildNamedRequest` or the fixed GET, DELETE, HEAD and OPTIONS methods never enters the `withBody` branch, so a body writer is ignored there, just as `this.body` is today.

A subtle point is reuse. One builder instance may send more than once. The `GetResponse` methods and the `Build` methods each call `Create` and `Read` afresh. The body writer is invoked once per send and gets a fresh request stream each time. A writer that reads from a forward-only source can only feed one send. That is the caller's business, but I say in the setter's comment that the writer is called for each send so nobody assumes one-shot semantics.

I leave `AllowWriteStreamBuffering` alone. Turning it off would avoid any internal buffering, but it would probably break re-sending the body on redirects and authentication challenges. `AllowAutoRedirect` and `PreAuthenticate` are both configurable here, and callers may rely on them. The option removes the need for callers to build the array themselves and lets an unknown length go out chunked. It does not change how the framework treats the stream once written.

Comments need mending in a few places. `SetContentLength` has no comment at all. Its meaning now differs by path: it overrides the array length, or it decides between a fixed length and chunking. I add a summary saying so. `SetBody` gets a summary saying it is used only when no body writer is set. The summary on `Read` gains a sentence on where the body comes from. The class summary and the per-method "with the body" comments stay true in spirit, so I leave them.

Tests should pin down four things. First, with only `SetBody`, the bytes and `ContentLength` on the wire match today, with and without `SetContentLength`. Second, with a body writer and no length, the request carries chunked transfer encoding and the server receives exactly what the writer wrote. Third, with a body writer and a length, `ContentLength` equals that length. Fourth, a writer that throws yields a `ResponseWrapper` carrying the exception's message and the exception, and the callback still fires. A further case with both a body and a body writer set should show that only the writer's bytes arrive.

Nothing else in the program needs to change for this. The existing callers keep calling `SetBody`, and `RequestFactory` still constructs the builder the same way. The multipart caller could later move to the writer, but that is a separate step.

@@ -24,6 +24,7 @@
     private Uri uri;
     private IWebProxy proxy = WebRequest.DefaultWebProxy;
     private Action<Stream> writer;
+    private Action<Stream> bodyWriter;
     private WebHeaderCollection headers = new WebHeaderCollection();
 
     public void SetCookies(CookieContainer cookies)
@@ -56,6 +57,10 @@
         this.certificates = certificates;
     }
 
+    /// <summary>
+    /// The length sent with the body. Without it the length of the body bytes is sent, or, when a
+    /// body writer is set, the body goes out in chunks.
+    /// </summary>
     public void SetContentLength(int? length)
     {
         this.contentLength = length;
@@ -71,9 +76,21 @@
         this.contentType = contentType;
     }
 
+    /// <summary>
+    /// The bytes sent with POST, PUT and PATCH when no body writer is set.
+    /// </summary>
     public void SetBody(byte[] body)
     {
         this.body = body;
+    }
+
+    /// <summary>
+    /// Sets a writer that is handed the request stream in place of the body bytes. It is called
+    /// once for each send with a body and wins over the body set with SetBody.
+    /// </summary>
+    public void SetBodyWriter(Action<Stream> bodyWriter)
+    {
+        this.bodyWriter = bodyWriter;
     }
 
     public void SetUri(Uri uri)
@@ -228,7 +245,8 @@
 
     /// <summary>
     /// Sends the request and reads what comes back. An error status is read like any other; a
-    /// failure with no response gives the error message and the exception.
+    /// failure with no response gives the error message and the exception. The body comes from the
+    /// body writer when one is set, otherwise from the body bytes.
     /// </summary>
     private async Task<ResponseWrapper> Read(HttpWebRequest request, bool withBody)
     {
@@ -237,12 +255,30 @@
         {
             if (withBody)
             {
-                byte[] body = this.body ?? new byte[0];
                 request.ContentType = this.contentType;
-                request.ContentLength = this.contentLength ?? body.Length;
-                using (Stream stream = await request.GetRequestStreamAsync())
+                if (this.bodyWriter != null)
                 {
-                    stream.Write(body, 0, body.Length);
+                    if (this.contentLength.HasValue)
+                    {
+                        request.ContentLength = this.contentLength.Value;
+                    }
+                    else
+                    {
+                        request.SendChunked = true;
+                    }
+                    using (Stream stream = await request.GetRequestStreamAsync())
+                    {
+                        this.bodyWriter(stream);
+                    }
+                }
+                else
+                {
+                    byte[] body = this.body ?? new byte[0];
+                    request.ContentLength = this.contentLength ?? body.Length;
+                    using (Stream stream = await request.GetRequestStreamAsync())
+                    {
+                        stream.Write(body, 0, body.Length);
+                    }
                 }
             }
             using (HttpWebResponse http = (HttpWebResponse)await request.GetResponseAsync())
